Reading a saved curve constant set back with FromStringList does not give the set that was written. The curve name is lost, and so is any constant that shares the first line with it. A value saved with a decimal comma is misread on a machine that uses a point, and the reverse, sometimes silently as ten times the number. An old-format line with nothing after its value fails outright. Reading should restore the name and every constant, and treat a lone point or comma in a value as the decimal mark. The written text must not change.

FromStringList is meant to be the counterpart of ToStringList, and the comment at the top of the source says so: the set is turned into plain text and back. The same comment then admits that the way back skips the first segment and never sets Name. So a set that goes out with a name comes back with Name null, and a caller who wants the name has to keep it somewhere else.

The cause is how the text is cut. The present code splits the whole string on CR and LF and starts the loop at index 1, so whatever sits in element 0 is thrown away. That is safe only as long as element 0 holds nothing but the name. The text has BridenoPack.RecordSeparator after the name. If that separator contains no line break, the first constant sits in element 0 as well and disappears without a sign. I still have to check what the separator holds, but I prefer a reader that is right in either case.

The second weakness is the numbers. Both branches pass the value through Convert.ToDouble, which follows the current culture and also accepts group separators. With an English culture, the text "1,5" is therefore not rejected: the comma counts as a group separator and the result is 15. With a German culture, "1.5" becomes 15 in the same way. With a culture whose group separator is neither mark, the foreign form throws a FormatException. The silent factor of ten is the worst outcome, because nothing shows that a constant is wrong.

The third weakness is in the old-format branch. It trims the old separators from both ends of the remaining text and then cuts at the next separator with Substring, using the result of IndexOfAny directly. When no separator is left, IndexOfAny returns -1 and Substring throws an ArgumentOutOfRangeException. That hits a line that ends right after its value, and also a line that does have a closing separator with nothing behind it, since the trim has just taken that one away.

For the header I want a small helper that finds where the name ends: at the record separator if it comes no later than the first line break, otherwise at the line break, otherwise at the end of the string. It returns the trimmed name and reports where the constants begin. The loop can then start at 0, because the header is already cut off. Putting the name back by reading element 0 of the split array would be shorter, but it would leave a visible separator stuck to the name, or pull the first constant into it.

Texts without a record separator need care. One caller replaces every ";" with a line feed before calling FromStringList, takes only Collection from the result and sets the name itself. Such a text may well have no separator left, and then the line break ends the header, so the first line is still not read as a constant. That caller does not look at the restored Name, so it is unaffected by it.

For the numbers I first try the current culture with NumberStyles.Float, which allows a sign, an exponent and a decimal mark but no grouping. If that fails, I replace commas with points and try the invariant culture. Only if both fail do I fall back to Convert.ToDouble, so a text such as "1,234.5" under an English culture still gives 1234.5, and a text that is no number still throws the same FormatException as before.

This does change one reading on purpose. Under an English culture "1,500" gives 1500 today and will give 1.5. The two meanings cannot be told apart from the text alone, so I have to choose. The values are probably written by plain number formatting, which puts in no group separators, and a lone comma is then far more likely to be a decimal mark from another machine. Somebody who types grouped numbers by hand would notice the difference, which is why the request states the rule openly.

The alternative is to fix the culture on the writing side. I reject it for two reasons. It would change the stored text, which other readers may rest on, and it would do nothing for text that is already saved. A tolerant reader handles both old and new data and leaves the written form alone.

Take a text whose first line is "Density" and whose second line is a new-format constant with the name K and the value "1,5", read under an English culture. Today the result has Name null and one constant K with the value 15. With the new code the header is "Density", so Name is set to it. The strict attempt rejects the comma, the second attempt reads "1.5", and K is 1.5.

For the old format, let S stand for an old separator and take the line "K S 1.5 S". After the trim the remaining text is " 1.5 ", the search for another separator gives -1, and the present code throws. With the new code the cut is made only when a separator is found, so the value is 1.5 and the name is K. The line "K S 1.5 S x" still gives 1.5, because the separator is found and the cut is the same as today.

Some edges remain. A blank header leaves Name null, as it is now, instead of turning it into an empty string. Spaces around the name are trimmed. A single line with neither separator nor line break yields that line as the name and an empty collection. An old-format line with a separator but no value at all still fails, though with a FormatException from the number parsing in place of the ArgumentOutOfRangeException. If something other than a constant follows the record separator on the first line, it now fails to parse where it was ignored before.

The Edited flag needs nothing, because it is a boolean word and no decimal mark is involved. The comments do need attention: the summary at the top, the one explaining why the loop starts at 1, and the one saying that the current culture's format applies would all become false, so they have to be reworded together with the code.

Tests should pin the name coming back from ToStringList output, the first constant surviving, and a nameless set keeping Name null. They should read "1.5" and "1,5" under an English and a German culture and expect 1.5 all four times, and check that "1,234.5" stays 1234.5 under the English one. For the old format they should cover a line with text after the second separator, one that ends with it, and one that has none. A text with the separator replaced by a line feed should still give the same constants.

@@ -1,15 +1,16 @@
 /*
  * Holds a named set of numeric constants for one curve, along with its calibration and extra curve
  * info, and turns that set into plain text and back. ToStringList writes the name and then one
- * indented line per constant. FromStringList reads constant lines back, skips the first segment
- * and never sets Name. ToOneString flattens the same text onto one line, and ToDictionary gives
- * name-to-value pairs. The IItemsCollection members return fixed values and take no part in this
- * path.
+ * indented line per constant. FromStringList reads the name and the constants back, and accepts
+ * a point or a comma as the decimal mark. ToOneString flattens the same text onto one line, and
+ * ToDictionary gives name-to-value pairs. The IItemsCollection members return fixed values and
+ * take no part in this path.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -124,15 +125,19 @@
         {
            
             char [] SymNewString = {'\r','\n'};
+            int bodyStart;
+            string header = ReadHeader(str, SymNewString, out bodyStart);
             // Splitting on CR and LF separately turns each CRLF into an empty entry, which the
             // blank check below skips.
-            string [] TempArr = str.Split(SymNewString);
+            string [] TempArr = str.Substring(bodyStart).Split(SymNewString);
 
             CurveConstants res = new CurveConstants();
             res.Collection = new List<Constant>();
-            // Starts at 1, so the first segment, which begins with the curve name, is never read
-            // as a constant.
-            for (int i =1; i < TempArr.Length; i++)
+            // A text with a blank header leaves Name null.
+            if (header.Length > 0)
+                res.Name = header;
+            // The header is already cut off, so every segment that is left can hold a constant.
+            for (int i = 0; i < TempArr.Length; i++)
             {
                 if (string.IsNullOrWhiteSpace(TempArr[i]))
                     continue;
@@ -145,19 +150,22 @@
                 if (!string.IsNullOrWhiteSpace(t))
                 {
                     t = t.Trim(BridenoPack.FieldSeparatorOld);
-                    t = t.Substring(0, t.IndexOfAny(BridenoPack.FieldSeparatorOld));
-
-
-                    res.Collection.Add(new Constant(TempArr[i].Substring(0, TempArr[i].IndexOfAny(BridenoPack.FieldSeparatorOld)).Trim(),
-                      Convert.ToDouble(t.Trim())));
+                    // The Trim above also takes a closing separator with nothing after it, so
+                    // when no separator is left, the whole rest of the line is the value.
+                    int valueEnd = t.IndexOfAny(BridenoPack.FieldSeparatorOld);
+                    if (valueEnd >= 0)
+                        t = t.Substring(0, valueEnd);
+
+                    res.Collection.Add(new Constant(TempArr[i].Substring(0, sepIndex).Trim(),
+                      ParseValue(t.Trim())));
                 }
                 else
                 {
-                    // New-format line: fields are name, value and an optional Edited flag. Convert
-                    // parses them, so the current culture's number format applies.
+                    // New-format line: fields are name, value and an optional Edited flag. The
+                    // value may use either decimal mark, see ParseValue.
                     string[] sepsArr = TempArr[i].Split(BridenoPack.FieldSeparator);
                     
-                    var TempVar = new Constant(sepsArr[0].Trim(), Convert.ToDouble(sepsArr[1].Trim()));
+                    var TempVar = new Constant(sepsArr[0].Trim(), ParseValue(sepsArr[1].Trim()));
 
                     if (sepsArr.Length > 2)
                     {
@@ -172,6 +180,57 @@
                        
             return res;
         }
+
+        /// <summary>
+        /// Gets the curve name from the start of the text and the position where constants begin
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="lineBreaks"></param>
+        /// <param name="bodyStart"></param>
+        /// <returns></returns>
+        private static string ReadHeader(string str, char[] lineBreaks, out int bodyStart)
+        {
+            int lineEnd = str.IndexOfAny(lineBreaks);
+            if (lineEnd < 0)
+                lineEnd = str.Length;
+
+            // ToStringList puts the record separator right after the name. Whatever follows it,
+            // even on the same line, already belongs to the constants.
+            int recordEnd = str.IndexOf(BridenoPack.RecordSeparator, StringComparison.Ordinal);
+            if (recordEnd >= 0 && recordEnd <= lineEnd)
+            {
+                bodyStart = recordEnd + BridenoPack.RecordSeparator.Length;
+                return str.Substring(0, recordEnd).Trim();
+            }
+
+            // No separator on the first line: the whole line is the header.
+            bodyStart = lineEnd;
+            return str.Substring(0, lineEnd).Trim();
+        }
+
+        /// <summary>
+        /// Reads a value written with either a point or a comma as the decimal mark
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static double ParseValue(string text)
+        {
+            double value;
+
+            // Float allows no group separators, so "1,5" is not taken for 15 in a culture where
+            // the comma separates groups.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return value;
+
+            // The text may come from a machine with the other decimal mark.
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            // Numbers with both marks, such as "1,234.5", follow the current culture. Anything
+            // that is not a number throws here.
+            return Convert.ToDouble(text);
+        }
+
         #region IItemsCollection Members
 
         string IItemsCollection.CollectionName
